Floating text is drawn at the same size for every owner on screen, however far away that owner is. Text over a distant figure covers far more of the view than the figure itself, and a crowded background fills with labels nobody needs to read.

Text should be able to shrink with distance and disappear past a chosen limit without flickering there, and single owners should be able to opt out. Until someone configures it, text that follows its owner must look as it does now. Text that is hidden must also stay hidden when its owner is disabled and enabled again.

On each frame the component projects the owner's point into a viewport vector v and decides visibility from it. The condition wants v.z above zero and both v.x and v.y strictly between 0 and 1. In that condition the depth is therefore only used to reject points behind the camera. An owner at depth 5 and one at depth 500 pass in exactly the same way.

Size has the same gap. After the position is written, the local scale is set to Vector3.one every frame. The model shrinks with perspective, but its text is placed through the UI camera and does not. Nothing outside can correct this either, because any scale set on the text object is overwritten on the next visible frame.

The information needed is already there. v.z from WorldToViewportPoint is the depth in front of gameCamera in world units. I use that depth rather than the straight-line distance, because under a perspective camera the owner's apparent size follows depth, so the text shrinks in step with the model. The price is that an owner near the side of the view has a smaller depth than its true distance, so it stays visible slightly longer than one in the centre. I accept that and state it in the header comment so nobody sets the values under the wrong assumption.

The settings are static fields beside delatPos, since they describe the view and not a single owner: nearDistance, farDistance, minScale and hideDistance. Scaling is off unless farDistance is greater than nearDistance, and hiding is off while hideDistance is zero or less. Both distances and the limit start at zero, so an unconfigured game gets scale 1 and no limit. The minScale default of 0.5 has no effect until a range is set.

Some text matters at any range, for instance over a large boss. One shared limit cannot express that, so each component gets an ignoreDistance flag, false by default, which skips both the shrinking and the limit. The on-screen test still applies to such an owner, because there is no sensible place to draw a point outside the viewport.

A bare comparison against hideDistance would make text blink when an owner hovers around the limit or the camera sways a little. I therefore keep a small band: text hidden for distance returns only once the depth is down to 95 percent of the limit. This needs its own state. Reusing _isVisible would be wrong, since it is also false for a fresh text and for one that was merely off screen. Those would then be held to the stricter limit although they had never been too far. So _isTooFar is a separate private field, and it is cleared on release so the next text starts with the full limit.

Take a range of 10 to 50, a minScale of 0.5 and a hideDistance of 60. For v = (0.5, 0.5, 30) the present lines show the text at scale 1; the new ones show it at 0.75, as 30 is halfway through the range. For v = (0.5, 0.5, 80) the present lines again show it at scale 1, while the new ones hide it. If that owner walks back to depth 58, it stays hidden, because the limit on the way back is 57. At 56 it appears at 0.5. The point (0.5, 1.2, 10) is above the top edge and stays hidden either way.

One detail is easy to miss: v is reused. Further down it takes the object's local position and has its z zeroed, so reading v.z at the place where the scale is set would always give 0 and therefore full size. I take the depth into its own variable next to the visibility test and use that for both decisions.

Reused objects need attention too. When an object comes out of the cache, its old local transform is kept until it is placed. That has been harmless for scale, because scale was always reset to one on screen. Now an object may go back while shrunk, and the next text would be added to it at that reduced scale before the first placement. HUDText2 may measure something at that moment, which I would have to check, so the reuse path restores full scale right after reparenting. The comment there has to say so.

Enabling the component is the other place that matters. OnEnable activates the text object unconditionally whenever one exists. If the text was hidden, _isVisible is false, and the next frame computes false again. The two values match, so the branch that reacts to a change is not entered and the text remains active at a stale position. This already affects off-screen text, and a distance limit would make hidden but live text much more common. Passing _isVisible to SetActive fixes both cases: hidden text stays hidden until the frame update decides to show it, and text that was showing comes back at once.

I considered letting HUDText2 handle distance through font size or its scale curve. The second text overload takes a scaleCurve, but that is probably a curve over an entry's lifetime, and it is fixed when the entry is added, whereas the distance keeps changing while the text is alive. Scaling the root each frame leaves entries alone and should simply multiply with whatever HUDText2 does inside. I also considered dropping text for owners past the limit instead of hiding it. One overload accepts a callback for disappearing entries, and discarding entries early could change when it fires, so I treat too far just like off screen.

That has a consequence worth stating. A hidden text object is inactive, so its entries probably do not age while it is hidden, and an owner coming back into range may show text that was requested earlier. The same would hold for an owner returning from off screen today, and I would rather keep one rule for both than invent a second.

Existing callers are not affected. Object components pass text, font and motion values through the same methods, whose signatures do not change. The Lua binding reads and writes _isVisible, delatPos, the cameras and hudRoot, all of which keep their names and types. _isVisible now also turns false for text past the limit, which only happens once a limit is set. Scripts can reach the new settings only after the binding covers them, while C# code can set them directly.

A test should pin down the defaults first: at any positive depth inside the viewport, the text shows at scale 1. With the values above it should check 0.75 at depth 30, hidden at 80, still hidden at 58 and visible at 56. An owner with the flag set should be visible at full scale at 80. A text acquired after release at depth 58 should be visible immediately, which proves the state was cleared. Finally, disabling and enabling an owner whose text is hidden should leave the text object inactive.

@@ -2,9 +2,14 @@
  * Shows floating HUD text over a world object using HUDText2 objects taken from a shared cache. A
  * text call lazily takes a cached object, or makes one, under hudRoot. Each frame Update projects
  * the owner's position plus delatPos through gameCamera into the viewport, hides the text off
- * screen, and otherwise places it at the same viewport point through uiCamera. Once the HUDText2
- * reports it is not visible, or the owner is destroyed, the object is cleared and returned to the
- * cache. The static cameras and hudRoot must be set before text is shown.
+ * screen or past hideDistance, and otherwise places it at the same viewport point through uiCamera.
+ * Between nearDistance and farDistance the text shrinks from full size to minScale. Once the
+ * HUDText2 reports it is not visible, or the owner is destroyed, the object is cleared and returned
+ * to the cache. The static cameras and hudRoot must be set before text is shown.
+ *
+ * The distance settings are shared by all owners and are off by default. Every distance is the
+ * depth of the owner's point in front of gameCamera, in world units, not the straight-line
+ * distance. An owner with ignoreDistance set keeps full-size text however far away it is.
  */
 using UnityEngine;
 
@@ -21,7 +26,40 @@
 	public static Vector3 delatPos = Vector3.zero;
 
 	/// <summary>
-	/// Holds the last on-screen result, so SetActive is called only when it changes.
+	/// The depth up to which text keeps its full size.
+	/// </summary>
+	public static float nearDistance = 0f;
+	/// <summary>
+	/// The depth at which text has shrunk to minScale. Text is not scaled at all unless this is
+	/// greater than nearDistance.
+	/// </summary>
+	public static float farDistance = 0f;
+	/// <summary>
+	/// The local scale of text at farDistance and beyond.
+	/// </summary>
+	public static float minScale = 0.5f;
+	/// <summary>
+	/// The depth past which text is hidden. Zero or less means there is no limit.
+	/// </summary>
+	public static float hideDistance = 0f;
+	/// <summary>
+	/// Text hidden for distance returns only within this share of hideDistance, so that it does
+	/// not flicker while its owner stays close to the limit.
+	/// </summary>
+	const float showAgainRatio = 0.95f;
+
+	/// <summary>
+	/// Exempts this owner from the distance scaling and from hideDistance.
+	/// </summary>
+	public bool ignoreDistance = false;
+	/// <summary>
+	/// True while the text is hidden because its owner went past hideDistance.
+	/// </summary>
+	private bool _isTooFar = false;
+
+	/// <summary>
+	/// Holds the last result of the screen and distance checks, so SetActive is called only when
+	/// it changes.
 	/// </summary>
 	public bool _isVisible = false;
   
@@ -46,12 +84,14 @@
 			return;
 
 		if (cacheRoot == null) cacheRoot = new GameObject("HudTextCache").transform;
-		// A reused object keeps its old local transform until Update places it. Either way it
-		// starts inactive and is shown once it is on screen.
+		// A reused object keeps its old position until Update places it, but it gets its full
+		// size back here, because it may have been released while shrunk. Either way it starts
+		// inactive and is shown once it is on screen and near enough.
 		if (cacheRoot.childCount > 0)
 		{
 			_hudTextObj = cacheRoot.GetChild(0).gameObject;
 			_hudTextObj.transform.parent = hudRoot;
+			_hudTextObj.transform.localScale = Vector3.one;
 			_hudText = _hudTextObj.GetComponent<HUDText2>();
 			_hudTextObj.SetActive(false);
 		}
@@ -109,7 +149,10 @@
 		Vector3 delat = mTrans.position + delatPos;
 		Vector3 v = gameCamera.WorldToViewportPoint(delat);
 		// Example: v = (0.5, 1.2, 10) lies above the top edge, so the text is hidden.
-		bool isVisible = v.z > 0 && v.x > 0 && v.x < 1 && v.y > 0 && v.y < 1;
+		bool onScreen = v.z > 0 && v.x > 0 && v.x < 1 && v.y > 0 && v.y < 1;
+		// v is reused for the local position below, so the depth is kept apart.
+		float depth = v.z;
+		bool isVisible = onScreen && !IsTooFar(depth);
 		if (_isVisible != isVisible)
 		{
 			_isVisible = isVisible;
@@ -128,8 +171,40 @@
 			v = t.localPosition;
 			v.z = 0;
 			t.localPosition = v;
-			t.localScale = Vector3.one;
-		}
+			t.localScale = Vector3.one * GetTextScale(depth);
+		}
+	}
+	
+	/// <summary>
+	/// Checks the depth against hideDistance and remembers the result for the next frame.
+	/// </summary>
+	bool IsTooFar(float depth)
+	{
+		if (ignoreDistance || hideDistance <= 0)
+		{
+			_isTooFar = false;
+			return false;
+		}
+		
+		// Example: with hideDistance = 60 the text is hidden past 60 and returns at 57.
+		float limit = hideDistance;
+		if (_isTooFar)
+			limit *= showAgainRatio;
+		_isTooFar = depth > limit;
+		return _isTooFar;
+	}
+	
+	/// <summary>
+	/// The local scale for text at the given depth.
+	/// </summary>
+	float GetTextScale(float depth)
+	{
+		if (ignoreDistance || farDistance <= nearDistance)
+			return 1f;
+		
+		// Example: a range of 10 to 50 with minScale = 0.5 gives 1 at 5, 0.75 at 30 and 0.5 at 80.
+		float ratio = Mathf.InverseLerp(nearDistance, farDistance, depth);
+		return Mathf.Lerp(1f, minScale, ratio);
 	}
 	
 	void OnDestroy()
@@ -145,14 +220,20 @@
         _hudTextObj.transform.parent = cacheRoot;
         _hudTextObj.SetActive(false);
         _hudTextObj = null;
-		// Reset so that the next acquisition activates the object again when it is on screen.
+		// The next text is measured against the full hideDistance again.
+		_isTooFar = false;
+		// Reset so that the next acquisition activates the object again when it may be shown.
 		_isVisible = false;
 	}
 	
 	void OnEnable()
 	{
 		if (_hudTextObj != null)
-			_hudTextObj.SetActive(true);
+		{
+			// Hidden text stays hidden here. Update only reacts to a change of _isVisible, so
+			// it would not hide the object again.
+			_hudTextObj.SetActive(_isVisible);
+		}
 	}
 	
 	void OnDisable()
